Templates can only be read by one column at a time, deleted by STID alone, and changed in bulk only through hand-written condition text. Picking the templates of one TID on one page therefore means reading too many rows and sorting them out in the caller. Let callers of this data access class read, delete or change one column of the templates that match several column values at once. A null value should match NULL, and a column should be settable to NULL this way. Reading with no columns returns everything; deleting or changing with none must be refused. Existing calls keep their results.

The lookup by column builds a select with exactly one comparison, the given column against @Value. That suits a question like "all rows with this TID". It does not suit "the rows with this TID on this stPageID", which is a natural question for a table whose rows carry both. A caller has to fetch by one column and drop the unwanted rows afterwards, paying for every template body it throws away.

Delete is narrower still. It appends UpdateWhereSequel to the delete statement and binds the parameters from UpdateParas, and the comment above it says only the model's STID matters. Clearing the templates of one page for one TID takes a read followed by one delete per row. Those deletes are separate statements, so a failure halfway leaves some rows gone and others still there.

Changing a column has two forms. One takes an id and uses the same STID filter. The other takes a condition string, puts " where " in front of it and appends it to the update. The second can already reach several columns, but only if the caller writes the SQL text itself, including how each value is spelled. What is missing is a way to say which columns must have which values and let this class write the filter.

I want one description of a filter that all three operations share. An IDictionary<string, object> from column name to required value fits well: System.Collections.Generic is probably imported already, since the lists here are generic, and a dictionary cannot hold the same key twice. The conditions are joined with And, because narrowing is the need here. Or, ranges and pattern matches would turn this into a small query language, and the condition string form remains for anything unusual.

The SQL text and its parameters should come out of the same loop. I considered one helper for the text and another for the parameter array, but then both would have to walk the dictionary in the same order and skip the same entries, and a mismatch would bind a value to the wrong column without any error. So FilterSequel takes a List<SqlParameter> and fills it while it builds the text. The parameter names come from the list's own count, so they are always unique and cannot collide with @Value, which the update uses for the new value.

Take TID 3 and stPageID 2. Under the present lines the nearest call is a lookup on TID with 3, which gives a filter of " Where [TID] =@Value " and returns every page's templates for that TID. With the new method the filter is " Where [TID] =@Filter0 And [stPageID] =@Filter1", with 3 and 2 bound in that order, and only the rows that satisfy both come back. The result goes through LoadListFromDataTable like the other reads, so callers get the same kind of list.

Null needs its own branch. In SQL an equality test against NULL is never true, so binding a null value would find nothing even where matching rows exist. It matters in this table because an empty STContent is stored as NULL. For a null or DBNull value the helper writes "is null" and binds nothing. With TID 3 and STContent null the filter becomes " Where [TID] =@Filter0 And [STContent] is null" with a single parameter. Because names follow the parameter count and not the position in the dictionary, a null entry in the middle leaves no gap in the numbering.

The same thought applies to the value being written. The new update method turns a null value into DBNull.Value, since a SqlParameter whose value is a plain null is treated as not supplied and the statement fails. The two existing column updates pass their value as it is, and I leave that alone: the request is for a new way to choose rows, not for different results from calls already in use.

An empty filter is the case that deserves most care. For a read it is harmless, and returning every template is the natural meaning of no restrictions. For a delete or an update it would touch the whole table, and the likeliest way to get there is a caller that builds its dictionary conditionally and ends up adding nothing. RequiredFilterSequel therefore throws an ArgumentException when the dictionary is null or has no entries, before any SQL is sent. The existing condition form still updates every row when its condition is empty, so whoever really wants that has a way to do it.

I give the new methods their own names, GetListByColumns, DeleteByColumns and AmendByColumns, and do not add overloads. An Amend overload taking a dictionary first would sit beside the one taking a string condition first, both followed by a column name and a value. A call that passes a literal null as the condition compiles today and would become ambiguous. Separate names avoid that, and they also make it plain at the call site that rows are chosen by columns and not by STID.

Column names need the same bracket form wherever they appear. Today the expression with its doubled closing bracket is written out in the lookup and in both column updates, and the new code would need it twice more. I move it into QuoteColumn and have the three present places call it. The text they produce stays identical: for "TID" the lookup still ends in " Where [TID] =@Value " with its trailing space, and the updates still set "[TID] =@Value".

DeleteByColumns and AmendByColumns each send one statement, so the server applies it to all matching rows or to none. Both return the affected row count, the same meaning the present delete gives its result. Zero simply means that nothing matched, and that is not an error. Updating a column that is also part of the filter works too, for instance moving STState from 0 to 1 for one TID, because the old and new values travel under different parameter names.

The class implements IYXShop_ShopTemplates, and callers that hold only that interface will not reach the new methods until it declares them. That belongs in the interface's own project, and adding members there could affect any other implementation, so it still has to be checked separately. Public methods on the class are usable straight away by code that holds the class itself, and nothing about the present contract changes.

Tests should pin the filter text and parameters for two columns, for a null value between two others, and for an empty dictionary. Against a database, with rows for two TIDs on two pages, reading, updating and deleting by TID and page should touch only the matching combination and report its count. A null or empty dictionary should make the delete and the update throw and leave the table as it was, while the read returns every row. One check that an update with a null value stores NULL, and one that the single-column lookup returns what it does now, complete the set.

@@ -4,6 +4,9 @@
  * UpdateWhereSequel holds the matching [STID] = @STID filter used by Delete and both id-based
  * Amend overloads. Reads use the cached SelectSequel text and turn each row into a
  * Model.PelneLor_ShopTemplates through LoadListFromDataTable.
+ * The ...ByColumns methods pick rows by several columns at once. FilterSequel writes their where
+ * clause and fills the matching parameters in the same pass; a null value matches NULL, which is
+ * how an empty STContent is stored.
  */
 using System;
 using System.Data;
@@ -24,7 +27,7 @@
         {
             // Bracket-quotes the column name with each ] doubled and binds the value as @Value,
             // returning every matching row.
-            string _sql = this.SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value ";
+            string _sql = this.SelectSequel + " Where " + QuoteColumn(columnName) + " =@Value ";
             SqlParameter[] _Parameters = { new SqlParameter("@Value", value) };
 
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, _sql, _Parameters).Tables[0];
@@ -36,6 +39,20 @@
             string _sql = this.SelectSequel;
             // Passes no parameters and returns every template row in a list.
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, _sql, null).Tables[0];
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+        /// <summary>
+        /// get the templates that match every given column
+        /// </summary>
+        /// <param name="columnValues">column names, each with the value it must have; null matches NULL</param>
+        public List<Model.PelneLor_ShopTemplates> GetListByColumns(IDictionary<string, object> columnValues)
+        {
+            List<SqlParameter> _Parameters = new List<SqlParameter>();
+            // Without any columns there is no where clause, so every template row is returned.
+            string _sql = this.SelectSequel + FilterSequel(columnValues, _Parameters);
+
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, _sql, _Parameters.ToArray()).Tables[0];
+
             return LoadListFromDataTable(dt.DefaultView);
         }
         /// <summary>
@@ -74,6 +91,19 @@
             // the number of rows deleted.
             sql = "Delete From [PelneLor_ShopTemplates]" + UpdateWhereSequel;
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])UpdateParas(mo));
+        }
+
+        /// <summary>
+        /// delete the templates that match every given column
+        /// </summary>
+        /// <param name="columnValues">column names, each with the value it must have; null matches NULL</param>
+        public int DeleteByColumns(IDictionary<string, object> columnValues)
+        {
+            List<SqlParameter> _Parameters = new List<SqlParameter>();
+            // Throws when no column is given. The result is the number of rows deleted.
+            string _sql = "Delete From [PelneLor_ShopTemplates]" + RequiredFilterSequel(columnValues, _Parameters);
+
+            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, _sql, _Parameters.ToArray());
         }
         #endregion
 
@@ -94,7 +124,7 @@
         public int Amend(int id, string columnName, object value)
         {
             string _sql = "Update [PelneLor_ShopTemplates] set ";
-            _sql += "[" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value";
+            _sql += QuoteColumn(columnName) + " =@Value";
             _sql += UpdateWhereSequel;
             SqlParameter[] _Parameters = { 
                                       new SqlParameter("@Value", value),
@@ -116,7 +146,7 @@
                 condition = " where " + condition;
             }
             string _sql = "Update [PelneLor_ShopTemplates] set ";
-            _sql += "[" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value";
+            _sql += QuoteColumn(columnName) + " =@Value";
             _sql += condition;
             SqlParameter[] _Parameters = { 
                                       new SqlParameter("@Value", value)
@@ -125,9 +155,74 @@
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, _sql, _Parameters));
         }
 
+        /// <summary>
+        /// set one column on the templates that match every given column
+        /// </summary>
+        /// <param name="columnValues">column names, each with the value it must have; null matches NULL</param>
+        /// <param name="columnName">the column to set</param>
+        /// <param name="value">the new value; null stores NULL</param>
+        public int AmendByColumns(IDictionary<string, object> columnValues, string columnName, object value)
+        {
+            List<SqlParameter> _Parameters = new List<SqlParameter>();
+            // Throws when no column is given. The result is the number of rows changed.
+            string filter = RequiredFilterSequel(columnValues, _Parameters);
+
+            string _sql = "Update [PelneLor_ShopTemplates] set ";
+            _sql += QuoteColumn(columnName) + " =@Value";
+            _sql += filter;
+            _Parameters.Add(new SqlParameter("@Value", value ?? DBNull.Value));
+
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, _sql, _Parameters.ToArray()));
+        }
+
         #endregion
 
         #region SQL
+        /// <summary>
+        /// the column name in brackets, with each ] doubled
+        /// </summary>
+        protected static string QuoteColumn(string columnName)
+        {
+            return "[" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// the where clause that requires every given column to have its value
+        /// </summary>
+        /// <param name="columnValues">column names, each with the value it must have; null matches NULL</param>
+        /// <param name="parameters">receives one parameter for each value that is not null</param>
+        protected static string FilterSequel(IDictionary<string, object> columnValues, List<SqlParameter> parameters)
+        {
+            string filter = string.Empty;
+            if (columnValues == null)
+                return filter;
+
+            foreach (KeyValuePair<string, object> pair in columnValues)
+            {
+                filter += filter.Length == 0 ? " Where " : " And ";
+                filter += QuoteColumn(pair.Key);
+                // An equality test never matches NULL, so null values are written as "is null".
+                if (pair.Value == null || pair.Value is DBNull)
+                {
+                    filter += " is null";
+                }
+                else
+                {
+                    string parameterName = "@Filter" + parameters.Count;
+                    filter += " =" + parameterName;
+                    parameters.Add(new SqlParameter(parameterName, pair.Value));
+                }
+            }
+            return filter;
+        }
+        /// <summary>
+        /// the same where clause for statements that must never run on the whole table
+        /// </summary>
+        protected static string RequiredFilterSequel(IDictionary<string, object> columnValues, List<SqlParameter> parameters)
+        {
+            if (columnValues == null || columnValues.Count == 0)
+                throw new ArgumentException("At least one column is required.", "columnValues");
+            return FilterSequel(columnValues, parameters);
+        }
         protected string UpdateWhereSequel
         {
             // Shared by Delete and both id-based Amend overloads, all of which bind @STID.
